The Remote Desktop settings page is maintained by hand, but it still reads like generated designer output. Every point and size spells out System.Drawing in full. Each control is configured through a long run of separate assignments under comment banners. The full global path to the RDP settings object appears three times across the constructor and Save. This makes a small panel tedious to read and easy to get wrong when someone next edits it. The code should be shorter and plainer. Its behaviour must not change: the same layout, the same selection logic and the same stored value.

The panel does two jobs. The constructor builds the controls, fills the drop-down from DesktopSize.desktopSizes and preselects the entry that DesktopSize.From returns for the stored size. Save casts the selected item back to a DesktopSize, builds a System.Drawing.Size from its Width and Height, writes that into the settings and saves them. All the layout lives in InitializeComponent, which is written in the verbose style a form designer produces: fully qualified types, comment banners and one statement per property.

The awkwardness is all repetition. The expression global::SABLauncher.Properties.RDP.Default appears once in the constructor and twice in Save. System.Drawing is spelled out on every Point, Size and SizeF. Each control's configuration is spread over five or six `this.x.Prop = ...` lines. The page has no designer file behind it, so none of this ceremony is needed. The pieces that matter, namely which control sits where and which value is read and written, are buried under it.

I plan three moves. First, a `using System.Drawing;` lets the layout and Save write plain Point, Size and SizeF. Second, one private static accessor, Settings, returns global::SABLauncher.Properties.RDP.Default. The settings class is probably named RDP in the SABLauncher.Properties namespace with a static Default, and the existing expression implies exactly that. The constructor then reads Settings.DesktopSize, and Save writes Settings.DesktopSize and calls Settings.Save(). Third, each control is created with an object initializer that carries all of its properties. The comment banners for all three blocks go, and the panel's own block keeps its statements and drops the qualification.

The code suggests two other options. One is to keep the statement style and only strip the namespace. That shortens lines but leaves the long runs of assignments, which are the bulk of the noise. The other is to split the file into a designer partial. That adds a file to preserve a style nobody edits through a designer, so it works against the goal. The object-initializer version keeps every value in the same order, so it is easy to compare against the current lines.

One thing needs care. The class derives from UserControl, which has a Size property, and the new code writes `new Size(...)`. In an object creation expression the name is resolved as a type, and that lookup does not consider properties, so it binds to System.Drawing.Size through the new using. Inside the initializers, the `Size =` on the left binds to the control's member, as intended. Settings should not collide with anything on the control. As far as I know, Control exposes no member by that name, but that still has to be checked when compiling.

Ordering is the other edge. Today the panel calls SuspendLayout before the child properties are set. In the new code the children are configured in their initializers first, and SuspendLayout follows. The children have no parent at that point, so suspending the panel's layout never affected them. Both Controls.Add calls still happen between SuspendLayout and ResumeLayout(false). Within each initializer the properties keep their current order, so the label still gets AutoSize before its Size and Text. The drop-down is still filled in the constructor after InitializeComponent, so the comment above that line stays true, and the class summary about unknown sizes also stays accurate.

Take two examples. Suppose the user picks an entry whose Width is 1280 and Height is 1024. Today Save writes new System.Drawing.Size(1280, 1024) into RDP.Default.DesktopSize and saves. After the change it writes new Size(1280, 1024), the same type, into Settings.DesktopSize, which is the same object, and saves. Now suppose the stored value is some size. Today the constructor passes RDP.Default.DesktopSize to DesktopSize.From and assigns the result to SelectedItem. After the change it passes Settings.DesktopSize to the same call with the same result. The combo box still sits at (67, 41) with size (344, 21), and the label still sits at (67, 22) with size (70, 13) and reads "Desktop size:".

The launcher constructs the panel with `new RDPSettingsPanel()` and registers it under "Remote Desktop". The public surface it relies on is the constructor, Control and Save, and none of these change. The setting name and the stored Size type stay the same, so existing saved settings load as before. The new accessor is private, so nothing outside the class can come to depend on it.

A test should create the panel and check three things: that the drop-down holds exactly DesktopSize.desktopSizes in order, that its DropDownStyle is DropDownList, and that both controls keep their locations, sizes, tab indices and the label text. A second test should select a known entry, call Save, and confirm that the RDP settings DesktopSize equals that entry's Width and Height. A third should store a size, build a new panel, and assert that the preselected item equals DesktopSize.From of that size.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SABLauncher.plugins
@@ -17,8 +18,10 @@
             InitializeComponent();
             // Set after InitializeComponent, because the drop-down only exists from then on.
             desktopSize.Items.AddRange(DesktopSize.desktopSizes);
-            desktopSize.SelectedItem = DesktopSize.From(global::SABLauncher.Properties.RDP.Default.DesktopSize);
+            desktopSize.SelectedItem = DesktopSize.From(Settings.DesktopSize);
         }
+
+        private static global::SABLauncher.Properties.RDP Settings => global::SABLauncher.Properties.RDP.Default;
 
         public UserControl Control => this;
 
@@ -28,8 +31,8 @@
         public void Save()
         {
             var size = (DesktopSize)desktopSize.SelectedItem;
-            global::SABLauncher.Properties.RDP.Default.DesktopSize = new System.Drawing.Size(size.Width, size.Height);
-            global::SABLauncher.Properties.RDP.Default.Save();
+            Settings.DesktopSize = new Size(size.Width, size.Height);
+            Settings.Save();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,35 +46,30 @@
 
         private void InitializeComponent()
         {
-            this.desktopSize = new ComboBox();
-            this.label1 = new Label();
+            this.desktopSize = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(67, 41),
+                Name = "desktopSize",
+                Size = new Size(344, 21),
+                TabIndex = 0
+            };
+            this.label1 = new Label
+            {
+                AutoSize = true,
+                Location = new Point(67, 22),
+                Name = "label1",
+                Size = new Size(70, 13),
+                TabIndex = 1,
+                Text = "Desktop size:"
+            };
             this.SuspendLayout();
-            //
-            // desktopSize
-            //
-            this.desktopSize.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.desktopSize.Location = new System.Drawing.Point(67, 41);
-            this.desktopSize.Name = "desktopSize";
-            this.desktopSize.Size = new System.Drawing.Size(344, 21);
-            this.desktopSize.TabIndex = 0;
-            //
-            // label1
-            //
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(67, 22);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(70, 13);
-            this.label1.TabIndex = 1;
-            this.label1.Text = "Desktop size:";
-            //
-            // RDPSettingsPanel
-            //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.desktopSize);
             this.Name = "RDPSettingsPanel";
-            this.Size = new System.Drawing.Size(577, 179);
+            this.Size = new Size(577, 179);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
